Adding a summarised column to a CSelectFields list means constructing the CSelectFieldItem by hand, because the list's own shortcuts carry no summary function. Let callers add such columns directly, with or without an owning type and alias, leaving existing calls unaffected, so aggregate queries read like plain ones.

The fullest shortcut on the list ends in base.Add(new CSelectFieldItem(obj_type, sField_name, sTb_alias)), so whatever it adds has no summary function chosen by the caller. The item class can already take one, through its constructor with a Type, a field name and a SummaryFunctionEnum. The gap is mostly in the collection: code that wants a SUM builds the item itself and passes it to Add, which is what existing calls for the amount column of COrder do with the alias "total".

I want Add overloads that mirror the existing shape and put the summary function last: one with type and name, one with type, name and alias, and one with only a name. The last has no matching item constructor, so I add a two-argument one taking a name and a summary function. The alternative is to pass a null Type to the existing constructor, but that hides the intent and needs a cast as soon as overloads compete for null. An optional parameter on the present three-argument Add would change its signature for assemblies already compiled against it, so separate overloads are safer.

I deliberately leave out a constructor taking name, alias and summary. A call passing null, a name and a summary function binds to the Type version today, and a string version beside it would make that call ambiguous. An untyped column with an alias can still go through the four-argument Add with null as its type. A null third argument after a type and a name keeps meaning the alias, since null does not convert to the enum.

Today Add(typeof(COrder), "amount", "total", SummaryFunctionEnum.SUM) does not compile; afterwards it appends an item with that type, name, alias and SUM. Add("amount", SummaryFunctionEnum.SUM) does not compile either, and will append an item whose ParentType and Alias are null. Tests should pin the four properties for each overload and confirm that the plain three-string-style call with a type still yields NONE. Classes deriving from CSelectFields inherit the shortcuts too; whether a summary makes sense there still has to be checked, though they already accept ready-made items.

@@ -37,6 +37,11 @@
             _parent_type = parent_type;
             _field_name = field_name;
             _alias = alias;
+        }
+
+        public CSelectFieldItem(string field_name, SummaryFunctionEnum summary) {
+            _field_name = field_name;
+            _summary_function = summary;
         }
 
         public CSelectFieldItem(Type parent_type, string field_name, SummaryFunctionEnum summary) {
@@ -143,6 +148,21 @@
             base.Add(new CSelectFieldItem(obj_type, sField_name, sTb_alias));
         }
 
+        /// <summary>
+        /// Adds a summarised field without an owning type or alias.
+        /// </summary>
+        public void Add(string sField_name, SummaryFunctionEnum summary) {
+            base.Add(new CSelectFieldItem(sField_name, summary));
+        }
+
+        public void Add(Type obj_type, string sField_name, SummaryFunctionEnum summary) {
+            base.Add(new CSelectFieldItem(obj_type, sField_name, summary));
+        }
+
+        public void Add(Type obj_type, string sField_name, string sAlias, SummaryFunctionEnum summary) {
+            base.Add(new CSelectFieldItem(obj_type, sField_name, sAlias, summary));
+        }
+
         public bool Contains(string sField_name) {
             // Compares FieldName ignoring case and ignoring ParentType, so "id" matches an "ID"
             // item added for any type; two null names compare equal.
